The insufficient-currency dialog always offers a second pack two places above the first pick, or one if the list runs short. Designers need to set that distance on the dialog itself, or turn the second offer off, with today's choice as the default.

The second offer is found from a literal: `index` starts at `i + 2`, drops by one if that runs past the list, and is used only if it then lies inside `list.Count`. How strongly the dialog upsells is a tuning decision, yet changing it means changing code, while the panels, warning text and shop button beside it are already serialized fields. A serialized `m_secondPackStep` fits that pattern and leaves the signature of `PopulatePanels` alone, so callers such as the one in `UIActions` are unaffected.

Swapping the literal for a field is not enough, because the single decrement only suits a distance of two. With 5 packs, a first pick at 3 and a step of 3, the index would be 6, drop to 5 and still be out of range, so the second offer would vanish even though pack 4 exists. I therefore cap the index at `list.Count - 1` and accept it only when it is greater than `i`. That second test is needed because a capped index is always below `list.Count`, so the old check would show the same pack twice when the first pick is the last one.

With the default of 2 the results match today's. For 5 packs, a first pick at 1 gives 3 both ways. A pick at 3 gives 5 and falls back to 4 at present, and is capped to 4 in the new form. A pick at 4 ends at 5 and is rejected at present; now it is capped to 4, which is not above `i`, so again there is no second pack. A step of 1 with a pick at 1 gives 2, the direct neighbour. Zero leaves the index on the first pick and a negative value puts it below, so both simply mean no second offer and need no separate switch.

An existing prefab has no stored value for the field, so Unity should keep the initializer's 2; that is worth confirming in the inspector. A test should pin the default for picks at 1, 3 and 4 of 5 packs, a single-pack list, a step of 3 from pick 3 giving 4, and a step of 0 giving no second pack.

@@ -23,6 +23,13 @@
     private DrateLinMeshPro                   	m_warningText;
     [SerializeField]
     private GameObject                      	m_shopButton;
+
+    /// <summary>
+    /// How many places above the first pack the second one is taken from, stopping at the last pack
+    /// in the list. Zero or less offers no second pack.
+    /// </summary>
+    [SerializeField]
+    private int                                 m_secondPackStep = 2;
 
     /// <summary>
     /// Dialog that was hidden to show this one; when set, closing without buying queues it again.
@@ -92,18 +99,13 @@
                 }
                 else
                 {
-                    // Skip one above the selected item if possible
-                    int index = i + 2;
-                    // With 5 packs, a first pick at 1 gives index 3; a pick at 3 gives 5, which
-                    // falls back to 4; a pick at 4 gives 6, which falls back to 5, still out of
-                    // range, so no second panel is shown.
-                    if( index >= list.Count )
-                    {
-                        --index;
-                    }
+                    // Step up from the selected item, but never past the last pack. With 5 packs
+                    // and a step of 2, a first pick at 1 gives index 3; a pick at 3 gives 4; a pick
+                    // at 4 stays at 4, so no second panel is shown.
+                    int index = Mathf.Min( i + m_secondPackStep, list.Count - 1 );
 
                     // Get the next item for the second panel
-                    if( index < list.Count )
+                    if( index > i )
                     {
                         iapItem02 = list[index];
                     }
